The list menu actions in the scheduler page only partly honour a multi-item selection. With several tasks selected, "Run now", "Enable" and "Disable" still act on the first task alone and silently ignore the rest. "Stop instance" does go through every item, but the first failure stops it and the remaining instances are left running. Each of these actions should apply to every selected item. A problem with one item should be logged and should not keep the others from being processed. An ID listed twice should be handled only once.

When the page is called with `HPSCustomAction`, it works out a return URL from `Source`. It then builds `listItems` from the underscore-separated `ItemsIds` and branches on the action. The comment above the branches says it plainly: Run now, Enable/Disable and Stop instances act on the first item only. Run now passes `spListItem["Title"]` to `SPJobNorraNo.RunTask`. Enable/Disable calls `My.Threading.List.ItemUpdate` and `ListTasksItemMenuItemsRecreate` on `spListItem` alone. Only Stop instance loops, through `Array.ForEach` over `listItems`.

The page already receives every selected ID, so dropping all but the first is a gap rather than a design choice. Take a user who selects tasks 3 and 7 and picks Enable. `ItemsIds` is "3_7" and `listItems` holds both items, but only item 3 gets `enabled = true`. Item 7 stays disabled, and nothing in the response says so, because the body is only the return URL. Run now has the same problem: with items titled "Nightly" and "Weekly", only "Nightly" starts today.

Stop instance does loop, but the loop sits inside the single try block. If `ItemUpdate` throws on the second of five instances, `Array.ForEach` stops there. The outer catch logs one generic "Menu action." error, and instances three to five never get the Stopping status. Once the other actions also loop over several items, that all-or-nothing behaviour matters more, because one broken item would block every item after it.

I want one way to run an action over the selected items, where each item gets its own try/catch. A small static method in the class will do it. It takes the items, a short action name for the log, and an `Action<SPListItem>`. Inside it calls the action for each item, catches any exception, and logs it through `My.Shared.LogOSWriteError`, the call the outer catch already uses. The message carries the action name and the item's `ID`, so a log reader can tell which item failed. The outer try/catch stays in place for failures that happen before any item is touched, such as in `GetListsLevel`, the action parse, or building `listItems`.

The other approach the code suggests is to copy the `Array.ForEach` pattern into each branch and leave error handling to the outer catch. That keeps the abort-on-first-failure behaviour I want to remove. It also repeats the same loop three times. The helper keeps each branch down to the work that is particular to that action.

The `ref` argument needs care. `ItemUpdate` takes the item by reference, and the existing Stop instance code already passes the lambda parameter with `ref item`. A lambda parameter is an ordinary local, so that is valid, and I keep the same form. For Enable/Disable the lambda runs two statements: the update, and then `ListTasksItemMenuItemsRecreate` with the same `item`. That way the menu is rebuilt from whatever `ItemUpdate` hands back, just as the current code does with `spListItem`.

For Enable/Disable I compute `enabled = hpsCustomAction == My.ListTasksMenuItems.Enable` once before the loop. It serves as the `mVal2` value, boxed into the object slot exactly as the inline comparison is today. It also picks "Enable" or "Disable" as the action name for the log. The field name "enabled" and the stored value do not change, so nothing that reads the task list sees a different format.

Run now identifies the task by title, not by item. If two selected rows share a title, which is probably unusual but not ruled out here, calling `RunTask` once per row would start the same task twice. I group the items by `My.Shared.ToString(it["Title"])` and keep the first item of each group. With "Nightly" and "Weekly" selected, both start. With two rows that are both titled "Nightly", it starts once.

Duplicate IDs in `ItemsIds` are a related case. Today "3_3" makes `listItems` hold item 3 twice, because each ID is fetched separately. For Stop instance that means two updates of the same row, and once other actions loop it would mean running them twice too. I add a grouping by `it.ID` right after the null filter and keep the first item of each group. The order is still the order of first appearance, so `spListItem`, the first item, is unchanged for any input that yields items. The comment above the parsing gets one more sentence about repeated IDs.

Stop instances stays a first-item action, and deliberately so. It only builds a return URL filtered by one task name through `FilterField1`/`FilterValue1`, and that filter holds a single value. I leave its code as is and reword its comment to say it uses the first selected task's name. The header comment above the branches becomes false, so I rewrite it. It should say that Run now, Enable/Disable and Stop instance go through every selected item one at a time, with failures logged, and that Stop instances uses only the first item.

What a caller notices: the response body is the same as before. For every action except Stop instances it is still the checked `listUrl`, whether or not some item failed. Before, a failure during Stop instance or Enable/Disable went to the outer catch, which also set `returnUrl = listUrl`, so the visible result there does not change either. The differences are that every selected item is acted on, that items after a failure are still processed, and that each failure produces its own log entry naming the action and the item ID instead of a single "Menu action." entry.

There are a few edge cases. `listItems` can be empty: missing IDs, a bad `ListId`, or IDs that parse to -1 all leave nothing after the null filter. In that case the existing `Length > 0` check skips everything, as it does now. A single-item selection behaves as before, except that an error is now logged from inside the helper instead of from the outer catch. An unrecognised action still matches no branch. The helper catches `Exception`, but `Response.End` is called outside the loop, so its thread abort does not pass through it.

Tests should pin down several things. With `ItemsIds` "3_7" and Enable, both items end with `enabled` true and both get their menus rebuilt. With "3_3" and Stop instance, item 3 is updated exactly once. Two items with the same title and Run now start the task once. If an update throws for the first of three items, the second and third are still set to Stopping, and a log entry names the failing ID. Stop instances with "3_7" still returns the filtered instance list for item 3's task name, and the response body remains the bare URL in every case.

@@ -40,12 +40,15 @@
           
           // ItemsIds holds underscore-separated IDs; for example, "3_7" gives items 3 and 7. IDs
           // that fail to parse become -1, an unparsable ListId becomes Guid.Empty, and entries for
-          // which GetListItem returns null are dropped.
+          // which GetListItem returns null are dropped. An ID given more than once yields its item
+          // once, in the position of its first occurrence.
           var listItems = My.Shared.ToString(pageParams["ItemsIds"])
             .Split('_')
             .Select(it => new { tmp = My.Shared.GetListItem(My.Shared.GetList(mSPWebCurrent, My.Shared.TryParse<Guid>(pageParams["ListId"]) ?? Guid.Empty), My.Shared.TryParse<int>(it) ?? -1) })
             .Where(a => a.tmp != null)
             .Select(a => a.tmp)
+            .GroupBy(it => it.ID)
+            .Select(g => g.First())
             .ToArray();
 
           var spListItem = listItems.FirstOrDefault();
@@ -54,27 +57,35 @@
 
           if (listItems.Length > 0)
           {
-            // Run now, Enable/Disable and Stop instances act on the first item only. Stop instance
-            // updates every item.
+            // Run now, Enable/Disable and Stop instance act on every selected item, one at a time,
+            // so a failing item is logged and the remaining items are still handled. Stop instances
+            // uses the first item only.
             if (hpsCustomAction == My.ListTasksMenuItems.Run_now)
             {
-              SPJobNorraNo.RunTask(mSPSiteCurrent.ID, mSPWebCurrent.ID, listsLevel, My.Shared.ToString(spListItem["Title"]), null, null);
+              // Tasks are started by title, so selected items sharing a title start that task once.
+              ForEachSelectedItem(listItems.GroupBy(it => My.Shared.ToString(it["Title"])).Select(g => g.First()), "Run now", item =>
+                SPJobNorraNo.RunTask(mSPSiteCurrent.ID, mSPWebCurrent.ID, listsLevel, My.Shared.ToString(item["Title"]), null, null));
             }
             else if (hpsCustomAction == My.ListTasksMenuItems.Enable ||
                      hpsCustomAction == My.ListTasksMenuItems.Disable)
             {
-              My.Threading.List.ItemUpdate(ref spListItem, new[] { new My.ValuesGroup<string, object>{ mVal1 = "enabled", mVal2 = hpsCustomAction == My.ListTasksMenuItems.Enable } });
-              My.Shared.ListTasksItemMenuItemsRecreate(mSPSiteCurrent, mSPWebCurrent, listsLevel, spListItem);
+              var enabled = hpsCustomAction == My.ListTasksMenuItems.Enable;
+              ForEachSelectedItem(listItems, enabled ? "Enable" : "Disable", item =>
+              {
+                My.Threading.List.ItemUpdate(ref item, new[] { new My.ValuesGroup<string, object>{ mVal1 = "enabled", mVal2 = enabled } });
+                My.Shared.ListTasksItemMenuItemsRecreate(mSPSiteCurrent, mSPWebCurrent, listsLevel, item);
+              });
             }
             else if (hpsCustomAction == My.ListTasksMenuItems.Stop_instances)
             {
-              // Returns the instance list filtered by this task's name instead of the Source page.
+              // Returns the instance list filtered by the first selected task's name instead of the
+              // Source page.
               returnUrl = My.Shared.GetWebAbsoluteUrl(mSPWebCurrent) + My.Consts.ListTaskInstances.mPath(listsLevel) + "?FilterField1=" + My.Consts.ListTaskInstances.mColumnTaskName + "&FilterValue1=" + HttpUtility.UrlEncode(My.Shared.ToString(spListItem[My.Consts.ListTaskInstances.mColumnTaskName]));
             }
             else if (hpsCustomAction == My.ListTasksMenuItems.Stop_instance)
             {
-              Array.ForEach(listItems, item =>
-                                  My.Threading.List.ItemUpdate(ref item, new[] { new My.ValuesGroup<string, object> { mVal1 = My.Consts.ListTaskInstances.mColumnStatus, mVal2 = My.Shared.ToString(My.ListTaskInstancesStatus.Stopping) } }));
+              ForEachSelectedItem(listItems, "Stop instance", item =>
+                My.Threading.List.ItemUpdate(ref item, new[] { new My.ValuesGroup<string, object> { mVal1 = My.Consts.ListTaskInstances.mColumnStatus, mVal2 = My.Shared.ToString(My.ListTaskInstancesStatus.Stopping) } }));
             }
           }
         }
@@ -187,6 +198,22 @@
     {
       My.Shared.RefreshPage();
     }
+    // Runs a menu action on each selected item in turn. A failure is logged with the action name
+    // and the item ID and does not stop the remaining items.
+    static void ForEachSelectedItem(IEnumerable<SPListItem> items, string actionName, Action<SPListItem> action)
+    {
+      foreach (var item in items)
+      {
+        try
+        {
+          action(item);
+        }
+        catch (Exception ex)
+        {
+          My.Shared.LogOSWriteError("Menu action " + actionName + ", item " + item.ID + ".", ex);
+        }
+      }
+    }
     void RefreshSettings()
     {
       // Tasks info.
